The document search options of an import accept any combination of values without comment. A mode that is unset or misspelled, or a mode that reads documents from separate files but has no file name pattern or no file format, looks just like a usable set of options until the import is attempted.

Code that prepares an import should be able to ask the options what is wrong with them and get readable texts covering all of these cases, and also ask whether the chosen mode uses separate document files. This must stay optional: incomplete options can still be built and sent exactly as today.

The rules for these options already exist, but only as prose. ALL_MODE is documented as the list of accepted mode values, and its comment speaks of a value that has to "count as valid". The comment on the file format names the two modes it belongs to, MODE_ONE_FILE_FOR_ALL_DOCUMENTS and MODE_ONE_FILE_PER_DOCUMENT. A caller who wants to know whether a particular set of options makes sense has to read those comments and rebuild the rules.

That matters because the fields depend on each other. The mode decides whether the glob and the format have any role, so checking one field in isolation says little. The options travel as part of a larger message: MImportVFSDataSource holds them in a public field named DocumentSearchOptions. A mistake made here therefore probably surfaces only when the import runs, well away from the code that filled in the fields.

I want the object to answer two questions. UsesDocumentFiles says whether the current mode reads documents from files of their own, and FindProblems returns the list of things that make the options unfit for a search. The second builds on the first, so the mode dependency is written down once. The grouping itself goes into a new array, MODES_WITH_DOCUMENT_FILES, right after ALL_MODE and in the same style. It has to come after the MODE_ constants because static initialisers run in textual order, and an earlier position would capture nulls.

I considered throwing on bad input, either from Initialize or through checked setters. Initialize is the wrong place: it runs on objects that are still to be filled in, and its documented behaviour is that it leaves values alone. Turning the fields into checking properties would make the order of assignment matter, because the mode might be set before the glob, and it would probably break reading a message that carries a mode this client does not know yet. A method that callers choose to invoke avoids both, and returning a list instead of throwing lets a form or a log show every gap at once.

Both additions are methods and not properties on purpose. The message is written as JSON through JsonProperty attributes, and a public read-only property would by default appear in the output as an extra member. A method never does, and neither does a static array, so the serialised form stays what it is today.

Take options with Mode set to "MUL" and neither glob nor format. Today that is simply an object with two nulls in it, and nothing distinguishes it from a finished one. With the new method, FindProblems returns two texts, "documentFileNameGlob is required in mode MUL" and "documentFileFormat is required in mode MUL". Once the glob is "*.pdf" and a format object is assigned, the list comes back empty. The texts use the JSON property names because those also identify the fields in the message itself.

Now take Mode set to "mul". The comparison through Array.IndexOf is exact, so this is not an accepted value, and the result is a single text saying that mode 'mul' is unknown, followed by the accepted values joined from ALL_MODE. I stop there instead of going on to the glob and the format, since without a known mode there is no telling whether they are needed. Ignoring case would be friendlier, but the receiving side probably compares the value as written, and approving a spelling it may refuse would defeat the purpose. A null or empty mode gets its own wording, because "mode '' is unknown" reads badly.

Some cases need a decision. A glob made only of blanks counts as missing, since it cannot sensibly match a document file. In MODE_CONTAINED_IN_BATCH_FILE a leftover glob or format is not reported: Initialize keeps old values, so a reused object can easily carry them, and they are not what the mode relies on. DocumentDirectoryBE is never reported either, because nothing in its description ties it to a mode, and I would rather stay silent than invent a requirement. Whether the receiving side has a fallback for a missing glob still has to be checked, which is one more reason to keep the whole check advisory.

The comments have to move along with this. The one on ALL_MODE should tell whoever adds a mode that the second array may need it too; otherwise a new separate-file mode would pass as valid while its glob and format went unchecked. The field comments for the mode, the glob and the format should say when each is expected. The glob comment also has a misspelt "patten", which I correct while rewording it.

Tests should pin down the unset, empty and wrongly cased mode with exactly one text each, the batch-file mode with an empty result even when glob and format are null, and both separate-file modes with each field missing alone and together. A further test should confirm that every entry of MODES_WITH_DOCUMENT_FILES also occurs in ALL_MODE, and one that serialising the options yields no new JSON members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,13 +15,17 @@
 
 		/// <summary>
 		/// mode used for import documents into batch : MODE_CONTAINED_IN_BATCH_FILE, MODE_ONE_FILE_FOR_ALL_DOCUMENTS, MODE_ONE_FILE_PER_DOCUMENT
+		/// The value should be one of ALL_MODE, spelled exactly as there; FindProblems reports any
+		/// other value, and a mode that is not set.
 		/// 	
 		/// </summary>
 		[JsonProperty(PropertyName="mode")]
 		public string	/* string can be used for enum also */ Mode;
 
 		/// <summary>
-		/// document file name glob patten
+		/// document file name glob pattern
+		/// Expected in the modes of MODES_WITH_DOCUMENT_FILES, where FindProblems reports it when
+		/// it is missing or blank.
 		/// 	
 		/// </summary>
 		[JsonProperty(PropertyName="documentFileNameGlob")]
@@ -28,6 +33,7 @@
 
 		/// <summary>
 		/// document file format, MODE_ONE_FILE_FOR_ALL_DOCUMENTS, MODE_ONE_FILE_PER_DOCUMENT
+		/// Expected in these two modes, where FindProblems reports it when it is missing.
 		/// 	
 		/// </summary>
 		[JsonProperty(PropertyName="documentFileFormat")]
@@ -46,10 +52,17 @@
 		public static readonly string MODE_ONE_FILE_PER_DOCUMENT = "MUL";
 
 		/// <summary>
-		/// Lists every accepted mode value; a new MODE_ constant must be added here too to count as
-		/// valid.
+		/// Lists every accepted mode value, as checked by FindProblems. A new MODE_ constant must be
+		/// added here too to count as valid, and to MODES_WITH_DOCUMENT_FILES if it reads the
+		/// documents from files of their own.
 		/// </summary>
 		public static readonly string[] ALL_MODE = {MODE_CONTAINED_IN_BATCH_FILE, MODE_ONE_FILE_FOR_ALL_DOCUMENTS, MODE_ONE_FILE_PER_DOCUMENT};
+
+		/// <summary>
+		/// Lists the modes that read documents from files of their own, and so expect a document
+		/// file name glob and a document file format.
+		/// </summary>
+		public static readonly string[] MODES_WITH_DOCUMENT_FILES = {MODE_ONE_FILE_FOR_ALL_DOCUMENTS, MODE_ONE_FILE_PER_DOCUMENT};
 
 		/// <summary>
 		/// Default constructor initiatilizes with empty document / default values for basic and
@@ -84,6 +97,43 @@
 			InitializeSpecificFields();
 			return;
 		}
+
+		/// <summary>
+		/// Tells whether the current mode reads the documents from files of their own. False for a
+		/// mode that is not set or unknown.
+		/// </summary>
+		public virtual bool UsesDocumentFiles() {
+			return Array.IndexOf(MODES_WITH_DOCUMENT_FILES, Mode) >= 0;
+		}
+
+		/// <summary>
+		/// Lists what makes these options unfit for a document search, one text per problem; empty
+		/// when nothing is wrong. The check is advisory: it throws nothing and changes nothing.
+		/// DocumentDirectoryBE is never reported, nor is a glob or format that the mode does not
+		/// use.
+		/// </summary>
+		public virtual List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Mode)) {
+				problems.Add("mode is not set, expected one of " + string.Join(", ", ALL_MODE));
+				return problems;
+			}
+			if (Array.IndexOf(ALL_MODE, Mode) < 0) {
+				problems.Add("mode '" + Mode + "' is unknown, expected one of " + string.Join(", ", ALL_MODE));
+				return problems;
+			}
+			if (!UsesDocumentFiles()) {
+				return problems;
+			}
+			if (string.IsNullOrWhiteSpace(DocumentFileNameGlob)) {
+				problems.Add("documentFileNameGlob is required in mode " + Mode);
+			}
+			if (DocumentFileFormat == null) {
+				problems.Add("documentFileFormat is required in mode " + Mode);
+			}
+			return problems;
+		}
+
 		void InitializeSpecificFields() {
 			return;
 		}
